Several tests repeat the same boilerplate: writing a text entry into an archive, and checking for exit code 1 before reading the `.error.txt` side file. Each failure check should state only the command and the expected message, with the shared steps written once.

Today GoodZip writes each text entry with the same line twice: a using block that wraps a StreamWriter around `z.CreateEntry(name).Open()` and writes the text. The error checks also repeat a pair of steps. ErrorsGoToTheSideFileOrTheExitCode asserts that `Run("list", zip, output)` returns 1, then reads `output + ".error.txt"`. RefusesUnsafeArchives does the same with `Run("extract", zip, dest)` and `dest + ".error.txt"`. The side file name convention is therefore spelled out in two tests. Every new failure case would copy it again, and a change to how the side file is named would have to be made in each place.

I want two small static helpers next to Zip. Add(z, name, text) writes one text entry. Failure(command, zip, output) asserts exit code 1 and returns the side file's contents. I considered one helper that both runs and asserts the message. The two tests compare differently, though: one uses Assert.Equal on the exact text and the other uses Assert.Contains. Returning the text leaves each test free to keep its own comparison. It also keeps the exit code check inside the helper, so no check is dropped or loosened. The `Assert.Equal(2, Run("inspect", zip))` case stays as it is, because it has no side file.

Behaviour stays the same. For the "list" case, Failure("list", zip, output) still runs `list zip output`, still requires 1, and still returns "Invalid ZIP operation.", which the test compares exactly. For the "/x" theory row, Failure("extract", zip, dest) requires 1 and returns text that must contain "unsafe path". The "ratio" case writes binary data through a raw Stream rather than a StreamWriter, so it keeps its own write and does not use Add. The directory entry "d/" is created without content and keeps its plain CreateEntry call and comment.

The helpers are static because they depend only on their arguments, like Run. Assert is already available through the existing Xunit import, so no new import is needed.

@@ -34,12 +34,25 @@
         return path;
     }
 
+    static void Add(ZipArchive z, string name, string text) {
+        using (StreamWriter w = new StreamWriter(z.CreateEntry(name).Open())) w.Write(text);
+    }
+
+    /// <summary>
+    /// Runs a command that must fail with exit code 1 and returns the side file it wrote next to
+    /// the output argument.
+    /// </summary>
+    static string Failure(string command, string zip, string output) {
+        Assert.Equal(1, Run(command, zip, output));
+        return File.ReadAllText(output + ".error.txt");
+    }
+
     string GoodZip() {
         return Zip(z => {
-            using (StreamWriter w = new StreamWriter(z.CreateEntry("a.txt").Open())) w.Write("hello");
+            Add(z, "a.txt", "hello");
             // An explicit directory entry, which inspect lists as 0 bytes.
             z.CreateEntry("d/");
-            using (StreamWriter w = new StreamWriter(z.CreateEntry("d/b.txt").Open())) w.Write("bee");
+            Add(z, "d/b.txt", "bee");
         });
     }
 
@@ -61,8 +74,7 @@
     [Fact]
     public void ErrorsGoToTheSideFileOrTheExitCode() {
         string zip = GoodZip(), output = Path.Combine(dir, "out");
-        Assert.Equal(1, Run("list", zip, output));
-        Assert.Equal("Invalid ZIP operation.", File.ReadAllText(output + ".error.txt"));
+        Assert.Equal("Invalid ZIP operation.", Failure("list", zip, output));
         // Without an output argument there is no side file, and the test expects exit code 2.
         Assert.Equal(2, Run("inspect", zip));
     }
@@ -90,7 +102,6 @@
         string dest = Path.Combine(dir, "out");
         // The destination is created first only for the "exists" case.
         if (kind == "exists") Directory.CreateDirectory(dest);
-        Assert.Equal(1, Run("extract", zip, dest));
-        Assert.Contains(message, File.ReadAllText(dest + ".error.txt"));
+        Assert.Contains(message, Failure("extract", zip, dest));
     }
 }
